The enemy obstacle dodger does not behave as its settings say. DodgeCheckFrequency is meant to be the number of seconds between obstacle checks. Today, once the first interval has passed, a check runs on almost every frame. Each check can cast up to 26 sets of five rays. When a ship is boxed in, with an obstacle ahead and no free side, the dodger builds a stop push meant to hold the ship back. That push is only applied if a sideways dodge happens to be running, so a blocked ship keeps going. Checks should follow the configured interval, and a blocked ship should actually be slowed.

UpdateDodger adds Time.deltaTime to _checkTime every frame. It checks for obstacles when _checkTime exceeds _dodgeCheckFrequency and _dodgeVector.magnitude is below 0.8. Nothing ever lowers _checkTime. The comment above the condition already admits that after the first interval the test runs on every frame whose dodge push has faded. The dodge guard hardly limits this. When a free direction is found, _dodgeVector becomes (-rayVector.x / 10, 0, tarVec.normalized.z * 5) scaled by Time.deltaTime. rayVector has length _dodgeRayDistance, 10 by default, so the z part is at most 5 and the x part at most 1. At 60 fps the magnitude is roughly 0.08, far below 0.8. In practice the only limit is the first interval, which contradicts the field's own description as seconds between obstacle checks.

Take DodgeCheckFrequency 0.5 at 60 fps. Today the first check happens after about half a second, and then one runs about every frame, around sixty a second. Each check first calls CheckRay once. When it finds a hit it calls CheckRay up to 25 more times, five raycasts each. With the timer restarting each time the test passes, the same ship checks about twice a second, as the setting intends.

The second problem is in what happens after a check fails on every side. The loop tries widening offsets, and if none is free the code falls through to the comment "lets try a stop". It then lowers _deceleration.x by 0.1 times horizontalDirection times deltaTime, but leaves _dodgeFlag unset. LateUpdate adds _deceleration only inside the _dodgeFlag block, and its comment says the stop push is added only while a dodge is active. So the stop push only reaches the transform if an earlier dodge is still decaying. A ship that meets a wall with no gap, the one case the stop exists for, gets nothing. _deceleration just accumulates and decays unseen.

I considered setting _dodgeFlag in the blocked branch. That would make LateUpdate also add _dodgeVector, possibly a stale one. The dodge flag would then drop as soon as _dodgeVector is zero, even while _deceleration is not, since its drop test looks at _dodgeVector alone. That mixes two pushes with different lifetimes: _dodgeVector decays at the DodgeDrag rate and _deceleration at a fixed 0.5. The cleaner route copies what the file already does for the collision push. I give the stop push its own boolean, set where the stop is requested. LateUpdate then applies _deceleration in a separate block that clears the flag once the vector reaches zero. The dodge block keeps adding the dodge vector with the doubled sideways part, and no longer adds _deceleration. While both flags are set, the total offset is the same as before.

For the interval, I restart _checkTime inside the passing branch, before the obstacle test. A check that finds nothing still counts as a check. I could restart the timer only when an obstacle is found, but then clear paths would be rechecked every frame, which is the very waste to remove. If the dodge guard fails, the timer keeps counting and the check runs on the first frame the guard allows.

Example for the stop: a ship heading right, horizontalDirection 1, at 60 fps, with every offset blocked. Today _deceleration.x becomes about -0.00167 and nothing moves the ship unless a dodge was already running. With the change, LateUpdate adds that -0.00167 to x on every frame from then on. It shrinks at the 0.5 rate until another blocked check adds more. The step per check is small, since it is still scaled by deltaTime. Because checks now come once per interval, the push builds more slowly than if it were added every frame. Tuning its strength is a separate question; the bug here is that it never takes effect.

Edge cases: with _dodgeCheckFrequency at 0 or below, UpdateDodger returns before any of this, so neither flag is set and such ships are unaffected. LateUpdate still returns early while paused, so neither push is applied on paused frames. The new flag clears through the same Vector3 equality test the other two flags use. Since _deceleration is lerped toward zero every frame the dodger runs, the flag eventually drops. _speedVector is still measured from the final newPos, so SpeedVector now includes the stop push when it applies, which is right because the ship really moves.

Other changes needed: the comments that described the old behaviour. That means the note above the check condition, the LateUpdate remark about the stop push needing an active dodge, and short docs on _checkTime and _deceleration. The new flag is protected, like the other dodger fields, so derived movers could inspect it. Those movers override Update, Start, ExtraForce and GetStartOffset, not LateUpdate or UpdateDodger. Derived movers that call base.Update, as at least two of them do, pick up the fix through it.

A test should pin down two things. First, with DodgeCheckFrequency set to 0.5 and fixed deltaTime steps of 1/60, CheckRay is reached about once every thirty frames rather than every frame after the first thirty. Second, with raycasts blocked in every direction and no dodge active, the ship's x position after LateUpdate moves against horizontalDirection by the accumulated _deceleration. The flag should clear once that value has decayed to zero.

@@ -51,6 +51,10 @@
     protected bool _bounceFromLeft;
 
 
+    /// <summary>
+    /// Seconds since the last obstacle check; restarted each time a check runs, so checks follow
+    /// the DodgeCheckFrequency interval.
+    /// </summary>
     protected float _checkTime;
 
     /// <summary>
@@ -68,7 +72,15 @@
     /// </summary>
     protected Vector3 _lastPosition;
     protected Vector3 _dodgeVector;
+    /// <summary>
+    /// Backward push built up while the dodger finds no free direction; LateUpdate applies it
+    /// under its own flag, whether or not a sideways dodge is running.
+    /// </summary>
     protected Vector3 _deceleration;
+    /// <summary>
+    /// Tells LateUpdate to keep applying _deceleration until it is exactly zero.
+    /// </summary>
+    protected bool _decelerationFlag;
 
     protected float _dodgeRayDistance = 10;
     /// <summary>
@@ -389,10 +401,12 @@
 
         _checkTime += Time.deltaTime;
 
-        // _checkTime only grows in this method, so after the first interval the test runs on every
-        // frame whose dodge push has faded below 0.8.
+        // The timer restarts whenever a check runs, so checks come at most once per
+        // DodgeCheckFrequency seconds, and only once the dodge push has faded below 0.8.
         if (_checkTime > _dodgeCheckFrequency && _dodgeVector.magnitude < 0.8f)
         {
+            _checkTime = 0;
+
             float zOffset = 0;
 
             // CheckRay returns the nearest hit distance, or 1000 when none of its rays hit.
@@ -426,6 +440,8 @@
                 //we are here when we have an obstace forward and any direction aside, then lets try a stop
 
                 _deceleration.x -= 0.1f * formation.shipView.horizontalDirection * Time.deltaTime;
+                // No dodge was started, so the stop push needs its own flag to reach LateUpdate.
+                _decelerationFlag = true;
             }
         }
     }
@@ -512,9 +528,19 @@
             {
                 _dodgeFlag = false;
             }
-            // The sideways part counts double, and the stop push is added only while a dodge is
-            // active.
-            newPos += new Vector3(_dodgeVector.x, 0, _dodgeVector.z * 2) + _deceleration;
+            // The sideways part counts double.
+            newPos += new Vector3(_dodgeVector.x, 0, _dodgeVector.z * 2);
+        }
+
+        if (_decelerationFlag)
+        {
+            // Applied on its own, so a ship boxed in with no free direction is still slowed even
+            // though no sideways dodge was started.
+            if (_deceleration == zero)
+            {
+                _decelerationFlag = false;
+            }
+            newPos += _deceleration;
         }
 
         if (_extraFlag)
